The first time anything touches the help pages, both help archives are unpacked while the caller waits, and that work is more expensive than it needs to be. Each archive is loaded whole into memory before a single page is written, and every extracted page pays again for its own small working storage and its own check that the target folder exists. Make this first-use extraction cheaper in memory and in disk calls. The resulting help folder must be the same as today, including which copy wins when both archives hold the same page.

The cost sits behind `Current`, which builds the instance on first access, and the constructor unpacks two archives before it returns. Several views ask `Current` for a page address when they set up their help context, so whichever of them comes first probably pays for the extraction on the UI thread. That makes the per-entry and per-block work in `UnZip` the part worth tightening, since it repeats for every page in both archives.

I see three kinds of waste. The constructor calls `File.ReadAllBytes` and wraps the result in a `MemoryStream`, so the whole compressed archive becomes one array although `ZipInputStream` only reads forward. Inside the loop, every extracted entry allocates a new array of `SIZE` bytes, and at 2048 bytes that array also forces many small `s.Read` calls. Finally, `Directory.Exists` runs for each extracted file, even when the previous file went into the same folder.

For the archive itself I give `UnZip` an overload that takes a file name, opens a `FileStream` with a sequential-scan hint and passes it to the existing stream version. A file stream is seekable, so setting `Position` to 0 still works. Opening a real file changes one thing I have to respect: a failure halfway through must not leave the handle open until finalization. The overload therefore wraps the stream in a `using`. The stream version already closes what it is given, and disposing a `FileStream` again is harmless. The comment there speaks of rewinding a buffer, which is no longer accurate, so it has to say source stream.

For the copy buffer I allocate once per `UnZip` call and raise `SIZE` to 65536. Sharing is safe because entries are handled strictly one after another and each `s.Read` reports how many bytes are valid, so stale bytes from an earlier page are not part of the count. I stay at 64 KB because that is below the size at which .NET puts arrays on the large object heap. The same constant serves as the archive stream's buffer, which lets the decompressor's smaller requests be met from memory most of the time.

For the folder check, a set of every folder seen would also work, but I prefer a single `lastDirectory` string. Archive entries are probably grouped by folder, and when they are not, the code simply falls back to `Directory.Exists`, as it does now. The variable is assigned only after the folder has been found or created, so a new folder still goes through the creation branch. I also build `fullPath` once and use it for both the existence test and the write, instead of combining the same two parts twice.

Take an archive with 600 new pages in one existing folder. Today that means 600 arrays of 2048 bytes and 600 `Directory.Exists` calls; with the new lines it is one array of 65536 bytes and one call. For a single page of 100,000 bytes, the present buffer needs at least 49 reads that return data, while the larger one needs two if each read fills the buffer. An archive with only two tiny pages allocates slightly more than before, which I accept.

The `File.Exists` test has to stay for every named entry, because it is what makes the first archive win over the second for a shared path. Two small differences remain. An archive is now held open for reading while it is extracted, instead of only while it is loaded. And if something outside deletes a folder between two consecutive pages for it, the write fails, where today the folder would be created again. Neither seems a reason to keep the repeated work.

A test should unpack two small archives that share one path and check that the first copy survives. It should include pages alternating between two folders, a large page followed by a short one to catch leftover buffer content, and an explicit folder entry. It should also confirm that an archive can be deleted once extraction has finished, and likewise after a damaged archive has made it throw.

@@ -23,7 +23,9 @@
     {
         private const string HELP = "Help";
         private const string SourceUriFileNameRoot = @"Resources/Help";
-        private const int SIZE = 2048;
+        // Used for both the archive read buffer and the copy buffer. 64 KB keeps the number of
+        // reads low while staying below the large object heap threshold.
+        private const int SIZE = 65536;
 
         private readonly string _defoultFolder;
         private static OnlineHelpResourceHelper _instance;
@@ -47,14 +49,12 @@
             string aux = Uri.UnescapeDataString(uri.AbsolutePath);
             string sourceUriFolderName = Path.Combine(aux, SourceUriFileNameRoot);
             string sourceUriFileName = Path.Combine(sourceUriFolderName, "DL.CODE Program Help Files.zip");
-            MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(sourceUriFileName));
-            UnZip(memoryStream);
+            UnZip(sourceUriFileName);
 
             // This archive is extracted second. Because UnZip skips existing files, the first
             // archive's copy wins for any entry path the two archives share.
             string sourceUriFileName2 = Path.Combine(sourceUriFolderName, "DL.CODE Contextual Help On Line Files.zip");
-            MemoryStream memoryStream2 = new MemoryStream(File.ReadAllBytes(sourceUriFileName2));
-            UnZip(memoryStream2);
+            UnZip(sourceUriFileName2);
         }
 
         public static OnlineHelpResourceHelper Current => _instance ?? (_instance = new OnlineHelpResourceHelper());
@@ -94,24 +94,41 @@
                 $"{WindowManager.Instance.UIControllerComponent.VersionManager.CommonApplicationDataFolder}\\{HELP}\\{WindowManager.Instance.UIControllerComponent.LanguagesManager.CurrentLanguageContext.Culture.Name}";
         }
 
+        /// <summary>
+        /// Extracts an archive straight from disk, so it is never held in memory as a whole. The
+        /// file is released even when the extraction fails.
+        /// </summary>
+        private void UnZip(string archiveFileName)
+        {
+            using (FileStream stream = new FileStream(archiveFileName, FileMode.Open, FileAccess.Read,
+                FileShare.Read, SIZE, FileOptions.SequentialScan))
+            {
+                UnZip(stream);
+            }
+        }
+
         private void UnZip(Stream stream)
         {
-            // Rewinds the buffer before reading. Both the zip stream and the source stream are
-            // closed at the end, so each stream can be extracted only once.
+            // Rewinds the source stream before reading. Both the zip stream and the source stream
+            // are closed at the end, so each stream can be extracted only once.
             stream.Position = 0;
             ZipInputStream s = new ZipInputStream(stream);
             ZipEntry theEntry;
+            // Entries are extracted one after another, so they can all share one copy buffer.
+            byte[] data = new byte[SIZE];
+            // Folder of the last extracted file. It is known to exist and is not checked again.
+            string lastDirectory = null;
 
             while ((theEntry = s.GetNextEntry()) != null)
             {
                 string fileName = Path.GetFileName(theEntry.Name);
+                string fullPath = Path.Combine(_defoultFolder, theEntry.Name);
                 // Entries with no file name are folder entries and are skipped. Files that already
                 // exist are left untouched.
-                if (fileName != string.Empty && !File.Exists(Path.Combine(_defoultFolder, theEntry.Name)))
+                if (fileName != string.Empty && !File.Exists(fullPath))
                 {
-                    string fullPath = Path.Combine(_defoultFolder, theEntry.Name);
                     string directoryStr = Path.GetDirectoryName(fullPath);
-                    if (!Directory.Exists(directoryStr))
+                    if (directoryStr != lastDirectory && !Directory.Exists(directoryStr))
                     {
                         DirectoryInfo directory = new DirectoryInfo(directoryStr);
                         directory.Create();
@@ -129,9 +146,10 @@
                         }
                     }
 
+                    lastDirectory = directoryStr;
+
                     FileStream streamWriter = File.Create(fullPath);
 
-                    byte[] data = new byte[SIZE];
                     while (true)
                     {
                         int size = s.Read(data, 0, data.Length);
